The 3D border painter always draws all four sides of a rectangle. A panel docked against a neighbour, or a header that only needs a line above and below, cannot use it without an unwanted edge. Let callers say which of the left, top, right and bottom sides get a border, for every style the painter supports today. In two-line styles, the remaining lines must run right to the ends where a side is left out, with no notch. A request for the middle is ignored, since nothing is filled. Calls that name no sides must paint exactly as now, and unsupported styles must still be rejected.

DrawBorder3D takes a Graphics, a Rectangle and a Border3DStyle, and nothing else. It takes one pixel off the width and height, then runs a switch in which every style paints through DrawRaisedInner and DrawRaisedOuter, or through DrawRectangle for Flat. Nothing in that path knows about sides, so a caller who wants only a top and bottom line has to paint something different or hide the surplus edges.

The two painters are the first obstacle. DrawRaisedInner always draws left and then top, and DrawRaisedOuter always draws bottom and then right. Their grouping follows the light and dark colours of a bevel, which is right for choosing pens but too coarse for choosing sides: top without left is impossible through them as they stand. Each painter therefore has to test the side before each of its two lines.

The second obstacle is less obvious. The two-ring styles move to the second ring with Inflate(-1, -1), which pulls in all four sides. If I merely suppress lines, the second ring still begins one pixel in from a side that has no border, and the result has a small notch at each open end. The step inwards has to depend on the same choice of sides as the lines do.

A concrete case shows it. Take the rectangle (0,0,10,10), style Raised, with only top and bottom wanted. After the initial shrink it is (0,0,9,9), so the outer lines lie at y = 0 and y = 9 from x = 0 to x = 9. The present Inflate gives (1,1,7,7), whose top line runs only from x = 1 to x = 8, leaving the pixels at both ends unpainted in the second row. Today the call also draws the left and right edges, so that inset is correct now; it becomes wrong only once those edges are gone.

With an inset that follows the sides, the same input gives (0,1,9,7). The second top line is at y = 1 and the second bottom line at y = 8, both from x = 0 to x = 9, flush with the outer pair. With all four sides the same calculation gives (1,1,7,7): x and y each grow by one, and width and height each lose two, which is precisely what Inflate(-1, -1) does. So one rule covers both the full border and the partial one.

For the interface I prefer a four-argument DrawBorder3D beside the three-argument one, with Border3DSide as the last parameter. That enum is already part of the Windows Forms namespace the file imports, and ControlPaint.DrawBorder3D uses the same argument order, so the call reads as expected. The existing signature stays and hands over all four edges, so callers that name no sides need no change. An optional parameter on the present method would alter its signature, and I see no gain in that.

Border3DSide has one awkward member. All includes Middle, which in ControlPaint asks for the interior to be filled. This painter never fills anything, and starting to do so would surprise a caller that has already painted its background. I mask the argument down to the four edges at the start, so All means a full border and Middle on its own draws nothing. The mask also matters for recognising a full ring, because a direct comparison with the four edges would fail if the Middle bit were still set.

Threading a sides argument through every existing painter call would work, but each two-ring case would then repeat five long lines. Since every style is a pair of pens for one or two rings, I would rather have a small ring helper that takes both pens and calls the two painters. Each case then becomes one or two lines, and the colour pairs can be compared at a glance. The inset rectangle is computed once before the switch; one-ring styles simply do not use it, and computing it costs next to nothing.

The pen pairs must carry over exactly. Raised is Control with ControlDarkDark outside, then ControlLightLight with ControlDark inside. Sunken is ControlDark with ControlLightLight outside, then ControlDarkDark with Control inside. Etched and Bump each swap their own outer pair for the inner ring. The order also has to hold: outer ring before inner, and top-left pen before bottom-right pen, because the bottom and right lines overwrite the corner pixels they share with the left and top lines.

Flat needs separate care. It uses DrawRectangle today, once with ControlDark and once with Control, not four lines. For an ordinary rectangle with the default drawing settings the pixels should match, but I do not want to depend on that for a rectangle of zero width, or when smoothing is on. The ring helper therefore keeps DrawRectangle when both pens are the same object and all four edges are chosen, and draws separate lines otherwise. Only Flat passes the same pen twice, so no other style takes that branch.

Very small rectangles keep their present behaviour. With a height of 1, the shrink leaves 0, and the second ring of a two-ring style is pushed past the area, just as Inflate does now. Clipping this would change what existing full-border calls paint, so it does not belong here. A caller drawing only a top edge needs two pixels of height for both lines: the shrunk height of 1 becomes 0 after the inset, and the second line falls at y = 1 for a rectangle that starts at 0.

The choice of no edges at all deserves a definite answer too. It draws nothing, because each line is guarded by its own side, yet the switch still runs. A style the painter does not support therefore still raises the ArgumentException for any sides value, including an empty one. I think that is better than an early return, since a wrong style should not go unnoticed merely because a side setting happens to be empty.

The comments have to follow the code. The description at the top of the file says the painter combines two edge painters into rings, and it should now mention that sides can be left out. The remark about Inflate moving every side has to go, because the inset is now selective, and the notes on the two painters should say that each line is conditional. The messaging part is untouched, so code such as the tool window control in the designer that calls NativeMethods.SendMessage with a tree view handle has nothing to adjust.

Tests can paint into a bitmap and read the pixels back. For every supported style, the three-argument call and the four-argument call with Border3DSide.All should give identical bitmaps, and those should match a reference taken from the present code. For Raised on (0,0,10,10) with top and bottom, rows 0, 1, 8 and 9 should be painted from x = 0 to x = 9, and rows 2 to 7 should remain background. A single-side case for each side, a Flat case with one side missing, Middle alone, and an unsupported style with no sides would cover the rest.

@@ -5,8 +5,9 @@
  * private SendMessage or PostMessage imports. The scroll helpers build a ScrollInfo whose mask
  * names the fields to read or write, call GetScrollInfo or SetScrollInfo, and return one field or
  * the call's result. DrawBorder3D shrinks the rectangle and combines two edge painters, one for
- * the top and left edges and one for the bottom and right edges, into one or two rings. The class
- * keeps no state, so each call stands alone.
+ * the top and left edges and one for the bottom and right edges, into one or two rings. A caller
+ * can limit the rings to some sides; a side left out gets no line and no inset. The class keeps no
+ * state, so each call stands alone.
  */
 using System;
 using System.Security;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Thin managed wrappers over USER32 messaging, key state, scroll info and window scrolling,
-	/// plus a GDI+ 3D border painter; all methods take a live window handle or a control whose
+	/// plus a GDI+ 3D border painter for all or some sides of a rectangle; the messaging and
+	/// scroll methods take a live window handle or a control whose
 	/// Handle is read. The device context calls serve metafile playback.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
@@ -98,6 +100,11 @@
 		internal const int ScrollBarFlagV = 2;
 		internal const int ScrollBarFlagCtl = 4;
 		internal const int ScrollBarFlagBoth = 16;
+		/// <summary>
+		/// The four sides that can carry a line. Border3DSide.All also holds Middle, which asks for
+		/// a filled centre and means nothing to a painter that only draws edges.
+		/// </summary>
+		private const Border3DSide BorderEdges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
 
 		/// <summary>
 		/// The imports are private, so callers go through the Control-based wrappers below. Those
@@ -266,10 +273,18 @@
 
 		#region helpers
 		/// <summary>
+		/// Draws the border on all four sides.
+		/// </summary>
+		internal static void DrawBorder3D(Graphics graphics, Rectangle rectangle, Border3DStyle style)
+		{
+			DrawBorder3D(graphics, rectangle, style, BorderEdges);
+		}
+		/// <summary>
+		/// Draws the border on the given sides only; Middle is ignored, as nothing is filled.
 		/// Width and Height lose one pixel so that the Right and Bottom lines fall inside the area.
 		/// For example, (0,0,10,10) puts the right edge at x = 9.
 		/// </summary>
-		internal static void DrawBorder3D(Graphics graphics, Rectangle rectangle, Border3DStyle style)
+		internal static void DrawBorder3D(Graphics graphics, Rectangle rectangle, Border3DStyle style, Border3DSide sides)
 		{
 			Pen penControl = SystemPens.Control;
 			Pen penControlLightLight = SystemPens.ControlLightLight;
@@ -278,59 +293,44 @@
 			rectangle.Width -= 1;
 			rectangle.Height -= 1;
 
-			// In the two-ring styles, Inflate(-1,-1) moves each side in by one pixel, so the
-			// second pair of pens draws a ring just inside the first.
+			// The two-ring styles draw their second pair of pens just inside the first ring. Only
+			// the sides that carry a line move in, so the lines still reach an open side.
+			sides &= BorderEdges;
+			Rectangle inner = InsetSides(rectangle, sides);
 			switch (style)
 			{
 				case Border3DStyle.Raised:
-					DrawRaisedInner(graphics, rectangle, penControl);
-					DrawRaisedOuter(graphics, rectangle, penControlDarkDark);
-					rectangle.Inflate(-1, -1);
-					DrawRaisedInner(graphics, rectangle, penControlLightLight);
-					DrawRaisedOuter(graphics, rectangle, penControlDark);
+					DrawBorderRing(graphics, rectangle, sides, penControl, penControlDarkDark);
+					DrawBorderRing(graphics, inner, sides, penControlLightLight, penControlDark);
 					break;
 				case Border3DStyle.Sunken:
-					DrawRaisedInner(graphics, rectangle, penControlDark);
-					DrawRaisedOuter(graphics, rectangle, penControlLightLight);
-					rectangle.Inflate(-1, -1);
-					DrawRaisedInner(graphics, rectangle, penControlDarkDark);
-					DrawRaisedOuter(graphics, rectangle, penControl);
+					DrawBorderRing(graphics, rectangle, sides, penControlDark, penControlLightLight);
+					DrawBorderRing(graphics, inner, sides, penControlDarkDark, penControl);
 					break;
 				case Border3DStyle.Etched:
-					DrawRaisedInner(graphics, rectangle, penControlDark);
-					DrawRaisedOuter(graphics, rectangle, penControlLightLight);
-					rectangle.Inflate(-1, -1);
-					DrawRaisedInner(graphics, rectangle, penControlLightLight);
-					DrawRaisedOuter(graphics, rectangle, penControlDark);
+					DrawBorderRing(graphics, rectangle, sides, penControlDark, penControlLightLight);
+					DrawBorderRing(graphics, inner, sides, penControlLightLight, penControlDark);
 					break;
 				case Border3DStyle.RaisedInner:
-					DrawRaisedInner(graphics, rectangle, penControlLightLight);
-					DrawRaisedOuter(graphics, rectangle, penControlDark);
+					DrawBorderRing(graphics, rectangle, sides, penControlLightLight, penControlDark);
 					break;
 				case Border3DStyle.RaisedOuter:
-					DrawRaisedInner(graphics, rectangle, penControl);
-					DrawRaisedOuter(graphics, rectangle, penControlDarkDark);
+					DrawBorderRing(graphics, rectangle, sides, penControl, penControlDarkDark);
 					break;
 				case Border3DStyle.SunkenInner:
-					DrawRaisedInner(graphics, rectangle, penControlDarkDark);
-					DrawRaisedOuter(graphics, rectangle, penControl);
+					DrawBorderRing(graphics, rectangle, sides, penControlDarkDark, penControl);
 					break;
 				case Border3DStyle.SunkenOuter:
-					DrawRaisedInner(graphics, rectangle, penControlDark);
-					DrawRaisedOuter(graphics, rectangle, penControlLightLight);
+					DrawBorderRing(graphics, rectangle, sides, penControlDark, penControlLightLight);
 					break;
 				case Border3DStyle.Bump:
-					DrawRaisedInner(graphics, rectangle, penControl);
-					DrawRaisedOuter(graphics, rectangle, penControlDarkDark);
-					rectangle.Inflate(-1, -1);
-					DrawRaisedInner(graphics, rectangle, penControlDarkDark);
-					DrawRaisedOuter(graphics, rectangle, penControl);
-					break;
-				// Flat draws two complete outlines instead of split light and dark edges.
+					DrawBorderRing(graphics, rectangle, sides, penControl, penControlDarkDark);
+					DrawBorderRing(graphics, inner, sides, penControlDarkDark, penControl);
+					break;
+				// Flat uses one pen for each ring instead of split light and dark edges.
 				case Border3DStyle.Flat:
-					graphics.DrawRectangle(penControlDark, rectangle);
-					rectangle.Inflate(-1, -1);
-					graphics.DrawRectangle(penControl, rectangle);
+					DrawBorderRing(graphics, rectangle, sides, penControlDark, penControlDark);
+					DrawBorderRing(graphics, inner, sides, penControl, penControl);
 					break;
 				// Any style value not listed above throws ArgumentException.
 				default:
@@ -338,21 +338,54 @@
 			}
 		}
 		/// <summary>
-		/// Draws the left edge from bottom to top, then the top edge from left to right.
-		/// </summary>
-		static private void DrawRaisedInner(Graphics graphics, Rectangle rectangle, Pen pen)
-		{
-			graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Top);
-			graphics.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
-		}
-		/// <summary>
-		/// Draws the bottom edge, then the right edge, so the two painters together close the
-		/// rectangle at the bottom-left and top-right corners.
-		/// </summary>
-		static private void DrawRaisedOuter(Graphics graphics, Rectangle rectangle, Pen pen)
-		{
-			graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
-			graphics.DrawLine(pen, rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Top);
+		/// Moves each given side in by one pixel and leaves the others in place. For example,
+		/// (0,0,9,9) becomes (1,1,7,7) for all four sides and (0,1,9,7) for top and bottom.
+		/// </summary>
+		static private Rectangle InsetSides(Rectangle rectangle, Border3DSide sides)
+		{
+			int left = (sides & Border3DSide.Left) != 0 ? 1 : 0;
+			int top = (sides & Border3DSide.Top) != 0 ? 1 : 0;
+			int right = (sides & Border3DSide.Right) != 0 ? 1 : 0;
+			int bottom = (sides & Border3DSide.Bottom) != 0 ? 1 : 0;
+			return new Rectangle(rectangle.X + left, rectangle.Y + top,
+				rectangle.Width - left - right, rectangle.Height - top - bottom);
+		}
+		/// <summary>
+		/// Draws one ring on the given sides. A full ring in a single pen is drawn as one outline;
+		/// otherwise the bottom and right edges come last and own the corners they share.
+		/// </summary>
+		static private void DrawBorderRing(Graphics graphics, Rectangle rectangle, Border3DSide sides, Pen topLeft, Pen bottomRight)
+		{
+			if (topLeft == bottomRight && sides == BorderEdges)
+			{
+				graphics.DrawRectangle(topLeft, rectangle);
+				return;
+			}
+			DrawRaisedInner(graphics, rectangle, sides, topLeft);
+			DrawRaisedOuter(graphics, rectangle, sides, bottomRight);
+		}
+		/// <summary>
+		/// Draws the left edge from bottom to top, then the top edge from left to right, each only
+		/// if its side is given.
+		/// </summary>
+		static private void DrawRaisedInner(Graphics graphics, Rectangle rectangle, Border3DSide sides, Pen pen)
+		{
+			if ((sides & Border3DSide.Left) != 0)
+				graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Top);
+			if ((sides & Border3DSide.Top) != 0)
+				graphics.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
+		}
+		/// <summary>
+		/// Draws the bottom edge, then the right edge, each only if its side is given. With all
+		/// four sides the two painters together close the rectangle at the bottom-left and
+		/// top-right corners.
+		/// </summary>
+		static private void DrawRaisedOuter(Graphics graphics, Rectangle rectangle, Border3DSide sides, Pen pen)
+		{
+			if ((sides & Border3DSide.Bottom) != 0)
+				graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
+			if ((sides & Border3DSide.Right) != 0)
+				graphics.DrawLine(pen, rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Top);
 		}
 		#endregion
 
